When a new firmware version of a family shows up, its unit starts with no local configuration. The only way to fill it is a full protocol read, even though an earlier version of the same family usually has a file with nearly the same variable groups. A unit only accepts a file whose Name attribute equals its own name, so that earlier file is always rejected.

Units should be able to import the configuration file of another software version in the same family. Family and monitor type must still match. The unit keeps its own name and its own file, and normal loading stays as strict as it is now.

Today a unit loads only from its own MonitorFile. LoadXml takes no parameters. It reads `_MonitorFile.FileInfo`, checks that the file exists, asks the helper to load it, walks down through Monitoring, Monitor and Unit, and passes the Unit node to LoadUnitNode. LoadUnitNode checks three attributes against the unit: Family against FamilyName, Name against Name, and OsMonitorType against the enum name, all upper-cased. Only then does it hand the VariablenList node to the variable list.

The Name check fixes a local file to exactly one software version. That is right for a unit's own file, but it leaves no way to reuse a file from a sibling version. Take a unit built as "ab123-08" under parent "AB123". Its Name is "AB123-08" and its FamilyName is "AB123". A file holding Family="AB123", Name="AB123-07", OsMonitorType="Standard2" fails at the Name comparison and LoadUnitNode returns false. That happens even if the caller first points the unit's MonitorFile at that file, and doing so would be wrong anyway, because a later save would then overwrite the other version's file. So a new version always needs a full protocol read before it has any groups, although the family check shows the file was written for the same family.

What I want is an explicit import path. It takes any file, still requires a matching family and monitor type, and can skip the Name comparison on request. It must not touch `_MonitorFile` or the unit's name. After an import the unit is still "AB123-08" with its own file, and saving should write the imported groups there.

The code points to two shortcuts, and I reject both. The first is a property on the unit that relaxes the Name check for every load. It would quietly change what LoadLocalConfigFile accepts for a unit's own file, and the plugin calls that method in its normal flow. A stray file from another version could then slip in without anyone asking for it. The second is to reassign MonitorFile to the foreign file and call LoadLocalConfigFile. As said above, that redirects later saves, and the Name check would still reject the file. A separate public method with an explicit source file and an explicit flag keeps the existing path exactly as it is.

To share the walk through the document, I split LoadXml. The protected LoadXml() keeps its signature and its first guard: it returns false when `_MonitorFile` is null, otherwise it delegates to a private LoadXml(FileInfo Source, bool CheckName) with the unit's own FileInfo and CheckName set to true. The private overload takes over the remaining guards, now against Source. A null Source returns false, a nonexistent file returns false, and a document the helper cannot load returns false. After that come the same three node lookups as before, and the last line passes CheckName on to LoadUnitNode. For the unit's own file the sequence of checks and their results are unchanged. A null FileInfo used to fail at its own guard and now fails at the null-Source guard, with the same false.

LoadUnitNode gains a CheckName parameter. I keep the read of the Name attribute and the check that it is not empty in both modes. A Unit node without a Name is malformed whichever unit imports it, and rejecting it keeps the import from accepting files the strict path would treat as broken for other reasons. Only the equality test depends on the flag: the comparison `Name.Equals(Hilf.ToUpper())` runs only when CheckName is true. The Family and OsMonitorType checks stay unconditional. They are what make the import safe, because a file from a different family or a different monitor type describes a different variable layout.

The new public method takes a FileInfo and a bool named after what the caller gives up, IgnoreSoftwareVersion. It returns false for a null source and otherwise calls the private LoadXml with the flag inverted. I pass a FileInfo rather than a MonitorFile. The caller may want a file that is not registered under any unit, and FileInfo is what the helper's LoadxmlDoc already takes. Because the method never assigns `_MonitorFile`, `_Name` or `_SoftwareVersion`, the unit's identity and target file stay as they were.

On the same example, calling the import on the "AB123-08" unit with the "AB123-07" file and IgnoreSoftwareVersion true reads Family "AB123", which matches. Name "AB123-07" is present and is not compared. OsMonitorType "Standard2" upper-cases to "STANDARD2" and matches. The VariablenList node then goes to `_VariablenList.LoadXml`. With IgnoreSoftwareVersion false the same call behaves like today's strict path and returns false at the Name check. A file with Family="AB124" returns false in both modes, and so does one without a Name attribute.

I also note that the attribute checks all run before the variable list is touched. A rejected import therefore leaves the current groups as they were, which matters because the caller will usually try the import on a unit that may already have groups from a protocol read. What the variable list does with a partially valid VariablenList node is up to its own LoadXml, and that is the same for imports and for normal loads.

The XML helper is shared per unit. Loading the foreign file replaces the helper's document with that file's contents. That is no different from a normal load. Save builds a fresh root in the helper's document and clears the document before appending, so a following save should write only the unit's own attributes, taken from its raw fields, together with the imported groups. The file written after an import then carries Name "AB123-08", and the strict path can read it back later.

Comments have to follow. The class header says loading checks Family, Name and OsMonitorType. I extend it to say that a file of another version in the same family can be imported and that the Name check is skipped then. The LoadXml summary about the missing pieces moves to the private overload. "No file object" stays with the parameterless one, and "no path" becomes a null Source. The LoadUnitNode summary gets a sentence on CheckName. I state that the unit keeps its name and file in the new method's own summary, because that is the behaviour callers depend on.

Callers see nothing new unless they choose to. LoadLocalConfigFile, CheckLocalConfigFile, SaveLocalConfigFile and the properties the plugin and family classes use keep their signatures and results. The protected LoadXml() keeps its name, so a derived class that calls it still compiles.

A test should pin down four things. First, a unit "AB123-08" imports a file written by a unit "AB123-07" of the same family when IgnoreSoftwareVersion is true and ends up with that file's group entries, for example the entry at key 0 that the existing test reads. Second, the same import returns false with the flag false. Third, a file from another family or without a Name attribute is rejected in both modes and leaves the existing entries in place. Fourth, after a successful import the unit's Name and MonitorFile are unchanged, and a save followed by LoadLocalConfigFile round-trips with the strict check.

@@ -4,8 +4,9 @@
  * stored in. The unit is filled either from a protocol-read MonitorVariablenGroupList or from its
  * local XML file, and saved back to that file as Os100/Monitoring/Monitor/Unit. Loading first
  * checks the file's Family, Name and OsMonitorType attributes against this unit, then reads the
- * variable list. The file wrapper set on the unit goes to its variable list and to every group
- * created from protocol data.
+ * variable list. A file of another software version in the same family can also be imported, in
+ * which case the Name check is skipped. The file wrapper set on the unit goes to its variable
+ * list and to every group created from protocol data.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,8 @@
         #region Read
 
         /// <summary>
-        /// Returns false at the first missing piece: no file object, no path, a nonexistent file, a
-        /// document the helper cannot load, or a missing Monitoring, Monitor or Unit node. The name
-        /// of the root element is not checked.
+        /// Loads this unit's own file with the full attribute check. Returns false when no file
+        /// object is set, and otherwise as the overload below.
         /// </summary>
         protected bool LoadXml()
         {
@@ -227,17 +227,27 @@
                 return false;
             }
 
-            if (_MonitorFile.FileInfo == null)
-            {
-                return false;
-            }
-
-            if (_MonitorFile.FileInfo.Exists == false)
-            {
-                return false;
-            }
-
-            if (_XMLHelper.LoadxmlDoc(_MonitorFile.FileInfo) == false)
+            return LoadXml(_MonitorFile.FileInfo, true);
+        }
+
+        /// <summary>
+        /// Returns false at the first missing piece: no path, a nonexistent file, a document the
+        /// helper cannot load, or a missing Monitoring, Monitor or Unit node. The name of the root
+        /// element is not checked. CheckName is passed on to LoadUnitNode.
+        /// </summary>
+        private bool LoadXml(FileInfo Source, bool CheckName)
+        {
+            if (Source == null)
+            {
+                return false;
+            }
+
+            if (Source.Exists == false)
+            {
+                return false;
+            }
+
+            if (_XMLHelper.LoadxmlDoc(Source) == false)
             {
                 return false;
             }
@@ -270,16 +280,17 @@
                 return false;
             }
 
-            return LoadUnitNode(unit);
+            return LoadUnitNode(unit, CheckName);
         }
 
 
         /// <summary>
         /// All three attribute checks compare upper-cased values, so case in the file does not
         /// matter. For example, Family="ab123" matches FamilyName "AB123". The variable list is
-        /// read only if every check passes and a VariablenList node exists.
-        /// </summary>
-        private bool LoadUnitNode(XmlNode Root)
+        /// read only if every check passes and a VariablenList node exists. When CheckName is
+        /// false the Name attribute must still be present but may name any unit of the family.
+        /// </summary>
+        private bool LoadUnitNode(XmlNode Root, bool CheckName)
         {
             string Hilf = _XMLHelper.GetAttributeValue(Root, "Family");
 
@@ -301,7 +312,7 @@
                 return false;
             }
 
-            if (Name.Equals(Hilf.ToUpper()) == false)
+            if (CheckName == true && Name.Equals(Hilf.ToUpper()) == false)
             {
                 return false;
             }
@@ -542,6 +553,24 @@
             return LoadXml();
         }
 
+        /// <summary>
+        /// Loads the variable groups from the given file instead of this unit's own file, for
+        /// example to start a new software version from the file of an earlier one in the same
+        /// family. Family and OsMonitorType must still match. With IgnoreSoftwareVersion the Name
+        /// attribute of the file only has to be present. The unit keeps its own name and its own
+        /// MonitorFile, so a following SaveLocalConfigFile writes the imported groups to its file.
+        /// Returns false for a null source or when the file is rejected.
+        /// </summary>
+        public bool ImportConfigFile(FileInfo Source, bool IgnoreSoftwareVersion)
+        {
+            if (Source == null)
+            {
+                return false;
+            }
+
+            return LoadXml(Source, IgnoreSoftwareVersion == false);
+        }
+
         public bool SaveLocalConfigFile()
         {
             return Save();
